The personal data window shows a client's address, bank, account numbers, tax number and other details, but the only way to pass them on is to retype each field by hand. Support staff often need to paste a client's details into an email or a ticket. Add a keyboard shortcut that copies everything currently shown, with the client ID and name, to the clipboard as labelled plain text, one item per line. The shortcut must not take over the normal copy shortcut inside the window's own controls.

Today the window can do four things. It picks a client from the combo box, starts an asynchronous GET whose callback fills fourteen detail fields, clears those fields to "-", and closes. Nothing turns what is on screen into something that can be pasted elsewhere. The details arrive from the report service and are written straight into the tb… controls in `PersonData`, so the controls themselves are the only place the full picture exists once a response has landed.

That settles what the copy should read. It should take the text the user sees, from `cboClientID.Text`, `tbClientName.Text` and the fourteen detail controls, and not keep a copy of the last `PersonData` object. Keeping the object would mean a new field. It would also need rules for when it goes stale, and it would disagree with the screen after Clear, which sets every detail field to "-" but leaves the client ID and name alone. Reading the controls means a copy right after Clear gives the ID and name followed by fourteen "-" values, and that is exactly what is displayed. The same goes for the short window after a new selection, before the response arrives: the copy holds whatever the screen holds.

The trigger has to be a keyboard gesture, because the layout is defined elsewhere and this class only hooks handlers. I attach a `PreviewKeyDown` handler in the constructor, after `InitializeComponent`. The window is the root, so the tunnelling event reaches it before any focused TextBox or the combo box. That is also why I do not use plain Ctrl+C. It would take away normal text copying from whichever control has focus. Ctrl+Shift+C does not clash with anything the standard controls do. The check compares `Keyboard.Modifiers` for equality with Control|Shift. That keeps Ctrl+Alt+Shift+C and other combinations from firing it. When it does fire, the handler marks the event handled so the key does not go on to the focused control.

The text is built with a `StringBuilder`, which needs a `using System.Text` import. Each line is a label, a colon and the control's text. The labels follow the meaning of each field: Client ID, Client Name, Address, Bank, CBEST Account, Client Category, Email, ID Card / Expire Date, Investor Account, Nationality, NPWP, Occupation, Office, Place, Date of Birth, SID and Trading ID. The ID-card and birth fields are already combined strings, so they are copied as shown.

`Clipboard.SetText` can throw when another process holds the clipboard. The file already handles failures at the request start with an empty catch and leaves the UI unchanged. I follow the same pattern here, so a busy clipboard does nothing visible rather than crashing the window. `Clipboard` lives in `System.Windows`, which is already imported, and `KeyEventArgs`, `Key` and `ModifierKeys` come from `System.Windows.Input`, also already imported.

For an example, take a client with ID "C01" and name "Example" whose response had IDCARD "A1" and IDCARD_EXPIRE "B2". Today pressing Ctrl+Shift+C does nothing. With the handler, the clipboard gets "Client ID: C01", then "Client Name: Example", and later "ID Card / Expire Date: A1 / B2", each on its own line, along with the other thirteen fields. After pressing Clear, the same shortcut gives "Client ID: C01", "Client Name: Example" and "Address: -" and so on down to "Trading ID: -".

Nothing else moves. Selection handling, `GetData`, the callback's CLIENTID check, Clear and Close keep their current behaviour. The broker stubs serve `GetClientData` from their own person records and are unaffected because the request URL and format stay the same. The new methods are private, and the only public surface, the constructor, keeps its signature.

A test should pin down four things. Ctrl+Shift+C puts exactly sixteen labelled lines on the clipboard, in the order above. Plain Ctrl+C inside a detail TextBox still copies only the selection. Ctrl+Alt+Shift+C does nothing. The copied detail values always equal what the controls show, including the "-" values after Clear.

@@ -7,6 +7,7 @@
  */
 using static TALRANIA.Net.Wpf.Intraday;
 using System.Windows;
+using System.Text;
 using System.Windows.Input;
 using TALRANIA.Net.Data;
 
@@ -24,6 +25,7 @@
         public PersonalData()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -45,6 +47,16 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+C copies the shown details; plain Ctrl+C is left to the focused control.
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+            }
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -70,6 +82,36 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            // Copies exactly what is displayed, so after Clear the detail lines read "-".
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Client ID: " + cboClientID.Text);
+            sb.AppendLine("Client Name: " + tbClientName.Text);
+            sb.AppendLine("Address: " + tbAddress.Text);
+            sb.AppendLine("Bank: " + tbBank.Text);
+            sb.AppendLine("CBEST Account: " + tbCBestAcc.Text);
+            sb.AppendLine("Client Category: " + tbClientCategory.Text);
+            sb.AppendLine("Email: " + tbEmail.Text);
+            sb.AppendLine("ID Card / Expire Date: " + tbIDCardExpireDate.Text);
+            sb.AppendLine("Investor Account: " + tbInvestorAcc.Text);
+            sb.AppendLine("Nationality: " + tbNationality.Text);
+            sb.AppendLine("NPWP: " + tbNPWP.Text);
+            sb.AppendLine("Occupation: " + tbOccupation.Text);
+            sb.AppendLine("Office: " + tbOffice.Text);
+            sb.AppendLine("Place, Date of Birth: " + tbPlaceDateBirth.Text);
+            sb.AppendLine("SID: " + tbSID.Text);
+            sb.AppendLine("Trading ID: " + tbTradingID.Text);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch
+            {
+            }
         }
 
         private void GetData()
